A report keeps several detail tables in one list, but nothing tells a caller whether the user has altered any of them. Let callers ask this of a single detail and of the whole list, so that unsaved edits, including deleted rows, are not overlooked.

A holder hands out its DetailDataView, and the list gives access to holders by index, but neither says anything about pending edits. Reports such as Rb27zz put their parts into such a list, so a caller who wants to know whether anything is unsaved has to visit every holder and inspect its rows. The obvious way to do that, reading DetailDataView, is misleading: a DataView under its default row state filter hides deleted rows, so a part whose only edit is a deletion looks untouched.

I put the question on the holder, answered from the table and not from the view, and let the list ask each holder in turn and stop at the first yes. DataTable.GetChanges already covers added, modified and deleted rows and returns null when there are none, so comparing it with null is enough. It does copy the changed rows, which a loop over RowState would avoid, but detail tables are probably small and the short form is easier to trust.

Take a list of two holders, where one row in the second goes from 100 to 150. Today list[0] and list[1] only return the holders, and the caller has to work out the rest. With HasChanges, the first holder gives false, the second gives true and the list gives true. If the only edit is instead a deleted row that had been loaded and accepted, the answers are the same, although the row is gone from the view. An empty list gives false.

Existing members keep their signatures and behaviour, since this only adds read-only properties. Two limits remain: a row still inside BeginEdit does not count until the edit ends, and a table whose loaded rows were never accepted reports changes straight away. Whether GetExtendedTable accepts its rows still has to be checked, though a normal adapter fill does. Tests should pin down an untouched table, each of the three kinds of edit, the return to false after AcceptChanges, and a list where only the last holder is altered.

@@ -58,6 +58,15 @@
 		public DataView DetailDataView
 		{
 			get { return this._detailDataView; }
+		}
+
+		/// <summary>
+		/// True when the table has added, modified or deleted rows that were not accepted yet.
+		/// Deleted rows count too, although the default view does not show them.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return this._detailDataTable.GetChanges() != null; }
 		}
 
 		/// <summary>
@@ -123,6 +132,22 @@
 		}
 
 		/// <summary>
+		/// True when at least one holder in the list has changes; false for an empty list.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				foreach (DetailDataSource detail in List)
+				{
+					if (detail.HasChanges)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the added holder; CollectionBase rejects null with
 		/// ArgumentNullException.
 		/// </summary>
